The link-refusal test barely checks the error for a linked root: any IOException passes, even one that doesn't say which folder is wrong. A linked stable generation folder, and a linked preview folder that already has files behind it, go untested. Each refusal should be held to naming the offending folder and leaving the link's target untouched, so that users can find and fix the link.

The linked-root part of this test stops at the exception type. It builds a stable layout over a root that is a link and asserts that Prepare throws IOException, but it discards the exception. A sharing violation or a failed folder creation is also an IOException, or derives from it, so the type alone says little about why Prepare stopped. The preview part is stricter: it keeps the error and checks that the message contains previewLayout.GenerationDirectory. The root deserves the same treatment, because the path is what tells someone which folder to repair.

For the root I keep the exception and require linkedRoot in its message. That alone is weak, since a path below the root also contains the root's path, so I also require that the message does not contain rootLayout.GenerationDirectory. Take a message that reads only "Access failed": the present assertion accepts it, and the new one rejects it. A message that blames the generation folder under a linked root passes today as well, and fails under the second check. I also look at the target straight after this refusal. At present the only emptiness check comes at the end, after the preview call, so a stray folder there could have come from either call.

The stable generation folder is the missing sibling of the preview case. Rather than build another layout, I reuse rootLayout: deleting linkedRoot removes only the link, a real directory takes its place, and the link moves down to rootLayout.GenerationDirectory. This avoids spelling out a generation number in the test. It relies on Prepare looking at the disk afresh on each call and on the generation folder sitting directly under the root, both of which are probably so. The expected error then names the generation folder, and the target must still be empty.

The preview case has its own gap: the target is empty when Prepare is refused, so the test cannot tell whether the refusal comes before or after any clearing of old data. I put old.json with the content {} behind the link and call Prepare again. If a reset ran first and the refusal followed, the present test would still pass, because there is nothing to lose. With the file in place, that order fails when the target's entries are listed. Requiring old.json to be the single entry also rules out a marker or a Data folder written through the link.

All of this stays in the one test, since the cases share a target and the existing layouts, and every current assertion remains. What has to be checked against the implementation is the root message: the preview message already carries its path, so the root refusal probably goes through the same wording, but nothing has pinned that so far. If the root path turns out to be absent, the message is what should be corrected, not the assertion.

@@ -99,7 +99,21 @@
         // A root that is itself a link is refused with IOException.
         Directory.CreateSymbolicLink(linkedRoot, target);
         var rootLayout = new ProductDataLayout("Qualarix.AppFirewall", ReleaseChannel.Stable, rootDirectory: linkedRoot);
-        Assert.Throws<IOException>(() => rootLayout.Prepare());
+        var rootError = Assert.Throws<IOException>(() => rootLayout.Prepare());
+        // The message names the root itself, not the generation folder below it, and nothing was
+        // created through the link.
+        Assert.Contains(linkedRoot, rootError.Message);
+        Assert.DoesNotContain(rootLayout.GenerationDirectory, rootError.Message);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(target));
+
+        // The same layout over a real root, with only the stable generation folder linked. Deleting
+        // the old link leaves its target in place.
+        Directory.Delete(linkedRoot);
+        Directory.CreateDirectory(linkedRoot);
+        Directory.CreateSymbolicLink(rootLayout.GenerationDirectory, target);
+        var stableError = Assert.Throws<IOException>(() => rootLayout.Prepare());
+        Assert.Contains(rootLayout.GenerationDirectory, stableError.Message);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(target));
 
         var root = _temp.Combine("root");
         Directory.CreateDirectory(root);
@@ -111,6 +125,15 @@
         Assert.Contains(previewLayout.GenerationDirectory, error.Message);
         // Nothing was created through the link.
         Assert.Empty(Directory.EnumerateFileSystemEntries(target));
+
+        // With data and no marker behind it, an ordinary preview folder would be reset. The linked
+        // one is refused before that, the message names it again, and the file behind it stays.
+        var foreign = Path.Combine(target, "old.json");
+        File.WriteAllText(foreign, "{}");
+        var resetError = Assert.Throws<IOException>(() => previewLayout.Prepare());
+        Assert.Contains(previewLayout.GenerationDirectory, resetError.Message);
+        Assert.Equal(foreign, Assert.Single(Directory.EnumerateFileSystemEntries(target)));
+        Assert.Equal("{}", File.ReadAllText(foreign));
     }
 
     /// <summary>
